When the registry lists several organizations for the drive, the login always goes to the first one, and a caller has no way to pick another. Users who belong to more than one organization cannot work in any but the first without reordering the registry value. Callers should be able to ask for a specific organization number when authenticating. The existing parameterless call must behave exactly as today. If the requested organization is not among those configured for the token, authentication should fail without contacting the web API.

Today authenticate reads Token and Organization from the registry and fills the two parallel lists, orgNum and orgName. If the token carries a numeric prefix, that prefix is the only organization. Otherwise the comma-separated "<number>_<name>" pairs from Organization supply them. After that, the try block always ends with getSessionToken(workToken, orgNum[0]), and the comment above that call admits the limitation: with several organizations listed, only the first is used. Nothing else in the class chooses an organization, so a caller cannot reach any other one.

I want an overload, authenticate(int organization), that does all the work. The parameterless authenticate() becomes a one-line call to authenticate(0), and 0 keeps today's meaning of "the first listed organization". Zero is a safe sentinel here because getSessionToken already treats org == 0 as invalid and refuses to log in with it, so no real organization can be numbered 0. The existing callers only ever use the parameterless form, and their results stay as they are.

An obvious alternative is a new registry value naming a preferred organization. I am not taking that route. It would add a setting that installers and other tools would have to learn about, and the choice really belongs to the caller at run time. Another option is to make the caller pass an index into the list, but callers think in organization numbers, which are also what ends up in the Login URL and in ApplSession.OrgId. So the overload takes the number and looks it up with orgNum.IndexOf. If it is not found, the method prints a line with Debug.Print, which matches how this method already reports problems, and returns false before getSessionToken is called. That return sits inside the try, so the finally still closes registryKey.

The lists are instance fields filled with Add. Once a caller can authenticate the same instance repeatedly with different organizations, entries from an earlier call would pile up and could make a number look listed when the registry no longer lists it. So the new method clears orgNum and orgName first. For the parameterless path this changes nothing while the registry stays the same: the first call always saw empty lists, and on a repeated call orgNum[0] was still the value from the first read.

Two examples. Suppose Organization is "12_Sales,7_Legal" and Token is "abc" with no prefix. authenticate() gives orgNum [12,7], index 0, and getSessionToken("abc", 12), the same as now. authenticate(7) finds index 1 and requests /Jallavex.Web.API/Access.svc/Login/json/7?t=abc, so ApplSession.OrgId becomes "7" on success. authenticate(9) returns false and makes no request. Now suppose Token is "42_abc". Then orgNum is just [42], so authenticate(42) logs in to 42 and authenticate(7) returns false. The token's own prefix fixes its organization, and asking for another cannot succeed.

Some edge cases keep their current outcome. If the Token value is missing, orgNum stays empty. With organization 0, orgNum[0] still throws and the catch returns false. With a non-zero organization, IndexOf gives -1 and the method returns false directly. A malformed Organization value still throws inside the parsing loop before any lookup. A failed registry read still shows the message box and returns false before the try. A rejected organization does not touch ApplSession, so an earlier successful session on the same instance stays in place. Only the constructor clears SessionToken.

Three comments become wrong and need fixing. The doc comment on orgNum says only the first number is used. The comment about an absent token names orgNum[0] as the only way the lookup fails. The comment above the final call says the first organization is always used. I also reword the summary on authenticate() so that it says which organization it picks, and I document the overload's rule for unlisted numbers.

A test should pin down that authenticate() and authenticate(0) behave the same, and that a number missing from Organization returns false without changing ApplSession.SessionToken or OrgId. With a prefixed token, it should check that only the prefix number is accepted. Where a test server is available, it should also check that a second listed number ends up in ApplSession.OrgId.

@@ -36,8 +36,9 @@
         /// </summary>
         private static string webApi = "Jallavex.Web.API";
         /// <summary>
-        /// Filled in step with orgName by authenticate, one entry per organization; only the first
-        /// number is used for the login.
+        /// Filled in step with orgName by authenticate, one entry per organization; the first
+        /// number is used for the login unless the caller asks for another listed organization.
+        /// Both lists are emptied at the start of each authenticate call.
         /// </summary>
         private IList<Int32> orgNum = new List<Int32>();
         private IList<string> orgName = new List<string>();
@@ -51,10 +52,22 @@
 
             /// <summary>
             /// Returns true only when the web login succeeded; a failed registry read shows a
-            /// message box and returns false.
+            /// message box and returns false. Logs in to the first listed organization.
             /// </summary>
             public bool authenticate()
         {
+            return authenticate(0);
+        }
+
+        /// <summary>
+        /// Like authenticate(), but logs in to the given organization number when it is one of
+        /// the organizations read from the registry; 0 means the first listed one. A number that
+        /// is not listed returns false without calling the web API.
+        /// </summary>
+        public bool authenticate(int organization)
+        {
+            orgNum.Clear();
+            orgName.Clear();
 
             string firstToken = "";
             RegistryKey registryKey = null;
@@ -84,7 +97,8 @@
             //Check if multiple orgs exists
             string workToken = "";
             // If the token value is absent, workToken stays empty and orgNum stays empty, so
-            // orgNum[0] below throws and is caught, returning false; so does a malformed value.
+            // the organization lookup below fails (orgNum[0] throws and is caught, or a requested
+            // number is not found), returning false; so does a malformed value.
             try
             {
                 if (firstToken != null)
@@ -131,8 +145,19 @@
                     }
                 }
 
-                // With several organizations listed, the login still uses only the first one.
-                return getSessionToken(workToken, orgNum[0]);
+                // With several organizations listed, the login uses the first one unless the
+                // caller asked for another listed organization.
+                int index = 0;
+                if (organization != 0)
+                {
+                    index = orgNum.IndexOf(organization);
+                    if (index < 0)
+                    {
+                        Debug.Print("Organization " + organization + " is not listed in the registry.");
+                        return false;
+                    }
+                }
+                return getSessionToken(workToken, orgNum[index]);
             }
             catch (Exception ex)
             {
